The image/mask editor dialog follows its tool and pattern through their Changed events, but it updates itself on whichever thread raises the event. If a background thread renames the tool, replaces the pattern, or sets the train image, mask or mask offset, the dialog is modified off its own thread, which Windows Forms does not allow. Such changes should reach the editor only on the dialog's thread. None may be lost if the dialog has no window at that moment; they should appear once it is shown. Changes made on the dialog's own thread must still take effect immediately.

The dialog mirrors a few values from a CogPMRedLineTool and its pattern: the tool name, the train image, the train image mask and the mask offset. SetSubjectAndInitialize pushes them all once through Args, and mSubject_Changed and mPattern_Changed push them again when the matching StateFlags bits arrive. Between them the two handlers call Args.SetToolName, Args.SetImage, Args.SetMask and Args.SetMaskOffset directly, so those calls run on whichever thread raised Changed. Nothing in either handler asks which thread that is.

A vision tool is a natural candidate for work on a background thread, and an ordinary .NET event runs its handlers on the raising thread. I expect the Args setters to end up in the editor's controls, although that still has to be checked in the base form. If they do, a background assignment to TrainImage touches Windows Forms controls from the wrong thread. That can throw a cross-thread exception back into the code that set the property, or corrupt painting in ways that are hard to trace.

The replaced-pattern case is worse, because the handler also changes the form's own state. With the 256 bit set it calls DetachHandlers, reassigns mPattern and calls AttachHandlers, all on the raising thread. If the dialog's thread is inside SetSubjectAndInitialize at that moment, both threads write mPattern and adjust subscriptions with no coordination. The form could stay subscribed to a pattern it no longer shows. So the field changes have to move to the dialog's thread as well, along with the Args calls.

My approach is to make the handlers do nothing but translate flags. Each one maps its StateFlags bits to a set of EditorParts and hands that set to RequestUpdate, without reading mSubject or mPattern. RequestUpdate merges the parts into mPendingParts under a lock. It then applies them at once if it is already on the owner thread, and otherwise posts ApplyPendingParts with BeginInvoke. All reading of the tool and the pattern happens later, in one place and on one thread.

The simplest alternative is to test InvokeRequired at the top of each handler and re-invoke the same handler with the same arguments. That breaks down when the form has no window handle, because InvokeRequired then returns false even on a background thread, and the handler would carry on there just as it does now. A dialog spends much of its life without a handle, so this is not a corner case. I therefore compare thread ids, using the id recorded when the form is constructed.

I also prefer BeginInvoke to Invoke. Invoke would block the background thread until the dialog's thread is free, and if that thread is itself waiting for the background work to finish, the two would deadlock. With BeginInvoke the setter returns promptly and the editor catches up when it next processes messages. The visible cost is that a background change is no longer in the editor when the property setter returns. That is acceptable, because the caller was never on a thread where it could safely look at the editor.

Without a handle there is nowhere to post to, so the parts simply stay in mPendingParts. An OnHandleCreated override calls ApplyPendingParts, so the editor is brought up to date as its window comes into being. The order matters here: RequestUpdate records the parts before it tests IsHandleCreated. If the test says no, the handle is created later and the override finds the parts. If the handle disappears between the test and the post, BeginInvoke throws InvalidOperationException, which I catch because the parts are still recorded.

The same bookkeeping covers a callback that was posted but never ran because the window was destroyed first. Its parts remain pending until the next handle is created or the next update arrives on the owner thread. For the same reason I do not keep a flag saying that a callback is already queued, since a dropped callback would leave it set for good. Several callbacks may be queued at once, but the first takes everything and the others find EditorParts.None and do nothing.

Take a tool event whose StateFlags are 264, that is 256 plus 8, raised on a background thread while the dialog is open. Today that thread sets the tool name, swaps the handlers and makes the three pattern calls itself. With the new code it only records ToolName and Pattern, which have the combined value 3, and posts. The dialog's thread then takes 3, moves its subscription to the new pattern, adds PatternContents to get 31, and loads the name, image, mask and offset in the same order as before.

Now take a pattern event with StateFlags 9 on the dialog's own thread. The present handler calls Args.SetImage and Args.SetMask before it returns. The new one builds Image and Mask, value 12, and RequestUpdate applies them synchronously, so the same two calls still happen before the handler returns. An event with none of the tested bits produces None, and RequestUpdate returns without taking the lock or posting anything. That keeps unrelated notifications from a background thread from filling the message queue.

Swapping the pattern needs some care of its own. The present code detaches and reattaches the subject handler too, which is harmless while the raising thread does all the work. Once the swap runs on the dialog's thread, a rename on another thread could fall into the gap between the two steps and go unnoticed. ApplyPendingParts therefore moves only the pattern subscription and leaves the tool subscribed throughout. It subscribes to the new pattern before loading its values, so a change during the load raises another update.

SetSubjectAndInitialize has a similar gap today, because it reads every value first and calls AttachHandlers last. A background change between those steps would never reach the editor. I attach first and then load ToolName and PatternContents directly. Leftover parts from the previous tool do no harm, because they hold no values: they only cause another read from the current fields. With a null subject the results are unchanged, namely the type name, a null image, a null mask and an offset of (0, 0).

The edit control passes its Subject to this method, and passes null before disposing the dialog, so the signature and the immediate loading have to stay as they are. The four conditional loads now sit in LoadParts instead of being repeated in three methods. The comments on the fields need adjusting as well, because mPattern can briefly lag behind mSubject.Pattern and the pattern subscription can now move on its own.

Tests should change the pattern from a background thread with the dialog open, and check that the editor receives the new value on the dialog's thread once messages are processed. A second case should make the change while no handle exists and check that it shows up once the handle is created. A third should replace the pattern in the background and then alter both patterns, confirming that only the new one still drives the editor. A last case should pin down that a change on the dialog's own thread has arrived by the time the setter returns.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Threading;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation.Internal;
 
@@ -16,10 +17,28 @@
 		/// <summary>
 		/// Handlers are attached to exactly the current mSubject and mPattern. AttachHandlers is
 		/// only ever called right after DetachHandlers, so each object holds at most one
-		/// subscription.
+		/// subscription. ApplyPendingParts moves the pattern subscription on its own when the tool
+		/// gets a new pattern.
 		/// </summary>
 		private CogPMRedLineTool mSubject;    // has value only sometimes
-		private CogPMRedLinePattern mPattern; // mSubject.Pattern, or null
+		private CogPMRedLinePattern mPattern; // mSubject.Pattern as of the last update, or null
+
+		// The parts of the editor that follow the tool and its pattern.
+		[Flags]
+		private enum EditorParts
+		{
+			None = 0,
+			ToolName = 1,
+			Pattern = 2, // the pattern object itself was replaced
+			Image = 4,
+			Mask = 8,
+			MaskOffset = 16,
+			PatternContents = Image | Mask | MaskOffset
+		}
+
+		private readonly int mOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+		private readonly object mPendingLock = new object();
+		private EditorParts mPendingParts = EditorParts.None; // guarded by mPendingLock
 
 		/// <summary>
 		/// Required designer variable.
@@ -55,16 +74,12 @@
 			mSubject = subject;
 			mPattern = (mSubject != null) ? mSubject.Pattern : null;
 
+			// Attach before reading, so that a change made on another thread meanwhile is not
+			// missed. Parts still pending from the old subject are reread from the new one.
+			AttachHandlers();
+
 			// set the image editor up
-			Args.SetToolName((mSubject != null) ? mSubject.Name : typeof(CogPMRedLineTool).Name);
-			Args.SetImage((mPattern != null) ? mPattern.TrainImage : null);
-			Args.SetMask((mPattern != null) ? mPattern.TrainImageMask : null);
-			// With no pattern the offset falls back to (0, 0), so the editor always receives a
-			// point.
-			int maskOffsetX = (mPattern != null) ? mPattern.TrainImageMaskOffsetX : 0;
-			int maskOffsetY = (mPattern != null) ? mPattern.TrainImageMaskOffsetY : 0;
-			Args.SetMaskOffset(new Point(maskOffsetX, maskOffsetY));
-			AttachHandlers();
+			LoadParts(EditorParts.ToolName | EditorParts.PatternContents);
 			return;
 		}
 
@@ -76,60 +91,136 @@
 
 		private void mSubject_Changed(Object sender, CogChangedEventArgs e)
 		{
+			EditorParts parts = EditorParts.None;
 			// has Name property changed
 			if ((e.StateFlags & 8L) != 0)
 			{
-				Args.SetToolName((mSubject != null) ? mSubject.Name : typeof(CogPMRedLineTool).Name);
+				parts |= EditorParts.ToolName;
 			}
 			// has Pattern property changed
 			if ((e.StateFlags & 256L) != 0)
 			{
-				// The pattern object itself was replaced, so the old pattern is unsubscribed
-				// before mPattern is reread. Detach and Attach also cycle the subject handler,
-				// which still nets one subscription.
-				DetachHandlers();
+				parts |= EditorParts.Pattern;
+			}
+			RequestUpdate(parts);
+			return;
+		}
+
+		private void mPattern_Changed(Object sender, CogChangedEventArgs e)
+		{
+			EditorParts parts = EditorParts.None;
+			// train image changed
+			if ((e.StateFlags & 1L) != 0)
+			{
+				parts |= EditorParts.Image;
+			}
+			// train image mask changed
+			if ((e.StateFlags & 8L) != 0)
+			{
+				parts |= EditorParts.Mask;
+			}
+			// train image mask offset X or Y changed
+			if ((e.StateFlags & 48L) != 0)
+			{
+				// The flag mask tests both offset bits at once, so a change to either offset
+				// re-sends the full point.
+				parts |= EditorParts.MaskOffset;
+			}
+			RequestUpdate(parts);
+			return;
+		}
+
+		private CogImageMaskEditorForm.CogImageMaskEditorArgs Args
+		{
+			// The constructor hands the base a CogImageMaskEditorArgs, so this cast holds for the
+			// life of the form.
+			get { return (CogImageMaskEditorForm.CogImageMaskEditorArgs) mArgs; }
+		}
+
+		// May be called on any thread. Off the owner thread the update is posted, or stays pending
+		// until OnHandleCreated when there is no window to post to.
+		private void RequestUpdate(EditorParts parts)
+		{
+			if (parts == EditorParts.None)
+			{
+				return;
+			}
+			lock (mPendingLock)
+			{
+				mPendingParts |= parts;
+			}
+			if (Thread.CurrentThread.ManagedThreadId == mOwnerThreadId)
+			{
+				ApplyPendingParts();
+			}
+			else if (IsHandleCreated)
+			{
+				try
+				{
+					BeginInvoke(new MethodInvoker(ApplyPendingParts));
+				}
+				catch (InvalidOperationException)
+				{
+					// The handle was destroyed after the test above. The parts stay pending.
+				}
+			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			ApplyPendingParts();
+		}
+
+		private void ApplyPendingParts()
+		{
+			EditorParts parts;
+			lock (mPendingLock)
+			{
+				parts = mPendingParts;
+				mPendingParts = EditorParts.None;
+			}
+			if ((parts & EditorParts.Pattern) != 0)
+			{
+				// Only the pattern handler moves. The subject stays subscribed, so a change raised
+				// on another thread meanwhile is not missed.
+				if (mPattern != null)
+				{
+					mPattern.Changed -= new CogChangedEventHandler(mPattern_Changed);
+				}
 				mPattern = (mSubject != null) ? mSubject.Pattern : null;
-				AttachHandlers();
-				// A new pattern may differ in image, mask and offsets, so all three are reloaded,
-				// not just the flagged ones.
+				if (mPattern != null)
+				{
+					mPattern.Changed += new CogChangedEventHandler(mPattern_Changed);
+				}
+				// A new pattern may differ in image, mask and offsets, so all three are reloaded.
+				parts |= EditorParts.PatternContents;
+			}
+			LoadParts(parts);
+		}
+
+		private void LoadParts(EditorParts parts)
+		{
+			if ((parts & EditorParts.ToolName) != 0)
+			{
+				Args.SetToolName((mSubject != null) ? mSubject.Name : typeof(CogPMRedLineTool).Name);
+			}
+			if ((parts & EditorParts.Image) != 0)
+			{
 				Args.SetImage((mPattern != null) ? mPattern.TrainImage : null);
+			}
+			if ((parts & EditorParts.Mask) != 0)
+			{
 				Args.SetMask((mPattern != null) ? mPattern.TrainImageMask : null);
+			}
+			if ((parts & EditorParts.MaskOffset) != 0)
+			{
+				// With no pattern the offset falls back to (0, 0), so the editor always receives a
+				// point.
 				int maskOffsetX = (mPattern != null) ? mPattern.TrainImageMaskOffsetX : 0;
 				int maskOffsetY = (mPattern != null) ? mPattern.TrainImageMaskOffsetY : 0;
 				Args.SetMaskOffset(new Point(maskOffsetX, maskOffsetY));
 			}
-			return;
-		}
-
-		private void mPattern_Changed(Object sender, CogChangedEventArgs e)
-		{
-			// train image changed
-			if ((e.StateFlags & 1L) != 0)
-			{
-				Args.SetImage((mPattern != null) ? mPattern.TrainImage : null);
-			}
-			// train image mask changed
-			if ((e.StateFlags & 8L) != 0)
-			{
-				Args.SetMask((mPattern != null) ? mPattern.TrainImageMask : null);
-			}
-			// train image mask offset X or Y changed
-			if ((e.StateFlags & 48L) != 0)
-			{
-				// The flag mask tests both offset bits at once, so a change to either offset
-				// re-sends the full point.
-				int maskOffsetX = (mPattern != null) ? mPattern.TrainImageMaskOffsetX : 0;
-				int maskOffsetY = (mPattern != null) ? mPattern.TrainImageMaskOffsetY : 0;
-				Args.SetMaskOffset(new Point(maskOffsetX, maskOffsetY));
-			}
-			return;
-		}
-
-		private CogImageMaskEditorForm.CogImageMaskEditorArgs Args
-		{
-			// The constructor hands the base a CogImageMaskEditorArgs, so this cast holds for the
-			// life of the form.
-			get { return (CogImageMaskEditorForm.CogImageMaskEditorArgs) mArgs; }
 		}
 
 		private void AttachHandlers()
